An employee record can say that it was edited, but it can never stop saying so. The changed mark only goes up, so a record that has just been filled or saved looks the same as one with pending edits. Abandoned edits or a mistaken deletion mark cannot be undone either.

Let callers settle a record's current values as clean, and return all values and both marks to the last settled state. Settling keeps a deletion mark. A new record starts from blank, a deserialized one from what arrived. The serialized form and existing behaviour must not change.

The record keeps two marks. The dirty one is read through IsChanged, the deletion one through IsDeleted. According to the header, every setter ORs a comparison of old and new value into the dirty flag, and MarkAsDeleted raises both flags. The comment on _isChanged states the consequence outright: the flag starts false and is never lowered in this class. That is the gap I want to close, because a mark that only rises answers the question once and is useless afterwards.

The trouble starts as soon as a record is filled through its setters. The constructor writes the fields directly, so a fresh instance reports IsChanged as false, but the first assignment of a real value turns it true. From then on a record carrying exactly what is stored looks identical to one that somebody has edited. After a save the situation is the same: there is no way to tell the object that its current values are now the agreed ones.

The second half of the gap is going back. When a user abandons an edit, the old values are gone, since a setter overwrites the field and only remembers that something differed. MarkAsDeleted is equally final, as it sets _isDeleted to true and offers no counterpart. The only remedy today is to throw the object away and obtain another one.

I want two operations that belong together, in the manner of the row classes in the platform's own data library: AcceptChanges and RejectChanges. Accepting lowers the dirty flag and remembers the state at that moment. Rejecting puts every field and both flags back to the remembered state. Merely exposing a way to lower the flag would solve the first half, but it would also let a caller call edits clean without any means of recovering what stood before them.

Take a new record with Id set to 7 and EmplName set to "A". Today IsChanged is true after the first of those assignments, and it stays true whatever follows. With the new operations, accepting at that point gives false. Assigning "B" to EmplName raises it to true again, and rejecting brings back "A", leaves Id at 7 and reports false. A second reject right after that changes nothing, because the remembered state is never modified.

The deletion mark follows the same path. If that accepted record is marked as deleted, both flags are true, exactly as now. Rejecting then returns both to false, so a mistaken mark can be withdrawn. If the caller accepts instead, IsChanged becomes false but IsDeleted remains true. I choose that deliberately: once a deletion is carried out, clearing the mark would make a removed employee look live. A reject after that point keeps the record deleted, since that is what was accepted.

For the remembered state I use a small private class, EditState, which copies the seven values and the two flags into readonly fields and knows how to write them back. I considered cloning the record itself and holding the clone. That is shorter, but the clone would carry its own reference to the previous remembered state, so each accept would lengthen a chain unless I cut it by hand. A separate type has no such link, and strings and nullable values need no deeper copying.

Restoring writes the fields directly and not through the setters. The setters would raise the dirty flag while the old values go back in, and I would have to correct it afterwards. They would also run the length checks the header mentions, which are pointless for values the record already held. Direct writes make the outcome exact: whatever the flags were in the remembered state is what they are after the reject.

A new record needs a starting point as well, so the constructor remembers the blank state once its fields are set. Rejecting a record that was never accepted therefore empties it and reports it as unchanged. That is right for a form that is being filled in, but it matters for a record that some loading code populates through setters: such code has to accept once it is done, otherwise a reject goes back to blank. The comment on RejectChanges says so.

Serialization needs care, because employee records probably travel between processes or get stored in serialized form. A new private field could become part of that form, and older data or an older peer would then disagree about it. I mark the field with NonSerialized so that it stays out. I also offer the operations as methods and not as public properties, so a serializer that walks properties finds nothing new either.

Leaving the field out means it can be missing on arrival, since some serializers build the object without running the constructor. A method carrying the OnDeserialized attribute fills it from the values that came in. It keeps the flags as they arrived: a record sent with IsChanged true still reports true, and a reject returns it to that same condition. Lowering the flag there would alter what receivers get today, so I leave that decision to the caller. The attribute needs one further using directive.

Existing callers are not affected. They create an EmplModel, assign properties such as EmplName, EmplCode, Creater and HotelCode and probably pass it on to be added; none of that calls the new operations, so the flags behave for them as before. The cost is one extra small object per record. I accept that in exchange for a remembered state that is always present, which spares RejectChanges a special case for its absence.

One edge is worth stating in a comment. Equality and the hash code depend on Id only, so a reject that restores a different Id also changes the hash. A record sitting in a hash-based collection at that moment becomes hard to find, just as it does when Id is assigned directly. Also, rejecting raises no notification of any kind, so a screen bound to the record probably has to refresh itself; I would check that wherever the operation is first used in a view.

Several comments have to follow the behaviour: the one claiming the flag is never lowered, the remark that deleted records appear changed, which now holds only until they are accepted, and the header summary. Tests should pin down the accept, edit and reject sequence for all seven properties, a reject on a fresh record, a reject repeated twice, the deletion mark in both orders, and a serialization round trip that leaves both flags as sent and still allows a reject back to the received values.

@@ -3,8 +3,11 @@
  * comparison of the old and new value into a shared dirty flag. String setters throw
  * ArgumentOutOfRangeException for values over their limit before changing anything. MarkAsDeleted
  * raises both the deletion flag and the dirty flag, and Equals and GetHashCode depend on Id only.
+ * AcceptChanges lowers the dirty flag and remembers the current values as the accepted state, and
+ * RejectChanges puts every field and both flags back to that state.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ALMERO.SvcModel.User
 {
@@ -17,8 +20,9 @@
        #region Member Variables
     
         /// <summary>
-        /// Read through IsChanged. It starts false, is raised by any differing assignment or by
-        /// MarkAsDeleted, and is never lowered in this class.
+        /// Read through IsChanged. It starts false and is raised by any differing assignment or by
+        /// MarkAsDeleted. AcceptChanges lowers it, and RejectChanges puts it back to the value it
+        /// had in the accepted state.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -29,6 +33,13 @@
         private string _remark;
         private Nullable<DateTime> _create_time;
         private string _creater;
+
+        /// <summary>
+        /// The state that RejectChanges returns to. It is kept out of serialization so that the
+        /// serialized form of a record does not change; OnDeserialized fills it on arrival.
+        /// </summary>
+        [NonSerialized]
+        private EditState _accepted;
     
         #endregion
     
@@ -45,6 +56,9 @@
             _remark = null;
             _create_time = null;
             _creater = null;
+
+            // Until AcceptChanges is called, RejectChanges goes back to this blank record.
+            _accepted = new EditState(this);
         }
     
         #endregion // End of Default ( Empty ) Class Constructor
@@ -174,6 +188,7 @@
 
         /// <summary>
         /// 数据是否发生改变
+        /// AcceptChanges sets it back to false.
         /// </summary>
         public bool IsChanged
         {
@@ -193,9 +208,95 @@
         /// </summary>
         public void MarkAsDeleted()
         {
-            // This sets the dirty flag too, so deleted records appear changed.
+            // This sets the dirty flag too, so deleted records appear changed until they are
+            // accepted.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Accept And Reject
+
+        /// <summary>
+        /// 接受修改
+        /// Makes the current values the accepted state and sets IsChanged to false. Call it after
+        /// filling a record from storage or after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The deletion mark stays, so a record whose deletion was carried out does not look
+            // live again.
+            _isChanged = false;
+            _accepted = new EditState(this);
+        }
+
+        /// <summary>
+        /// 撤销修改
+        /// Returns all values, IsChanged and IsDeleted to the accepted state. That is the state at
+        /// the last AcceptChanges, or else the blank new record or the record as deserialized.
+        /// A record filled through its setters must be accepted first, or it goes back to blank.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restoring a different Id also changes the hash code, as assigning Id does.
+            _accepted.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Makes the received values the accepted state, since a serializer may skip the
+        /// constructor. Both flags stay as they arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _accepted = new EditState(this);
+        }
+
+        /// <summary>
+        /// Immutable copy of all values and both flags of a record at one moment.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly bool _isChanged;
+            private readonly bool _isDeleted;
+            private readonly Nullable<Int64> _id;
+            private readonly string _hotel_code;
+            private readonly string _empl_code;
+            private readonly string _empl_name;
+            private readonly string _remark;
+            private readonly Nullable<DateTime> _create_time;
+            private readonly string _creater;
+
+            public EditState(EmplModel source)
+            {
+                _isChanged = source._isChanged;
+                _isDeleted = source._isDeleted;
+                _id = source._id;
+                _hotel_code = source._hotel_code;
+                _empl_code = source._empl_code;
+                _empl_name = source._empl_name;
+                _remark = source._remark;
+                _create_time = source._create_time;
+                _creater = source._creater;
+            }
+
+            /// <summary>
+            /// Writes the copied state back. It sets the fields directly, because the setters
+            /// would raise the dirty flag again.
+            /// </summary>
+            public void RestoreTo(EmplModel target)
+            {
+                target._isChanged = _isChanged;
+                target._isDeleted = _isDeleted;
+                target._id = _id;
+                target._hotel_code = _hotel_code;
+                target._empl_code = _empl_code;
+                target._empl_name = _empl_name;
+                target._remark = _remark;
+                target._create_time = _create_time;
+                target._creater = _creater;
+            }
         }
 
         #endregion
